The interstitial can only be dismissed by tapping its small close button. On devices with a hardware or system back key, pressing back while the ad panel or the leaderboard form is showing does nothing here. Players expect back to dismiss an overlay. The back key (Escape on desktop) should act exactly like the close button: the bypass callback runs once and the panel fades out. Presses while the panel is hidden or mid-fade should be ignored. Projects that handle back themselves need a way to turn this off in the inspector.

Today the only way out of the interstitial without accepting is the touch handler on `buttonClose`, which `setupLayout` registers against `bypassInterstitial`. `Update` does nothing unless `animateGuiActive` is set, and then it only drives `manageGuiAnimation`. Nothing in the class reads the back key, so an Android back press reaches this overlay and is simply dropped. On a platform where back is the standard way to leave a modal panel, that is a real gap.

The behaviour I want already exists in `bypassInterstitial`. It ignores calls while an animation runs, invokes `bypassCallback`, and then calls `closeInterstitial`, which starts the reverse fade and clears `formActive` so the text fields vanish at once. A back press should go through that same method instead of reimplementing the close, so both routes stay identical.

`bypassInterstitial` lacks one guard a keyboard path needs and a touch path does not. The close button is deactivated by `setActiveState(false)` whenever the panel is hidden, so it cannot be tapped before `showInterstitial` has set `bypassCallback`. A key press has no such protection. Before the first show, `bypassCallback` is still null and `Call` would throw. After a close, the press would run the previous callback a second time. So the new check has to require `interstitialVisible`, as well as `animateGuiActive` being false. `interstitialVisible` is set in `showInterstitial` and cleared by `Awake` and by `hideAll` at the end of a close fade.

I put that check in a small static method, `handleBackKey`, which reads `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape, and Escape works in the editor. `Update` calls it only in the branch where no animation is running. That keeps it out of the fade-in, so a back press cannot cut a show short. It also means that a press in the frame a fade finishes is ignored, because `GetKeyDown` is true only in that frame. I considered hooking the key in `OnGUI` next to the text fields, but that runs only while `formActive` is set, so it would miss the ad layout. It could also fire more than once per frame for layout and repaint events.

The option follows the file's existing pattern. A public inspector field `_backKeyCloses` is copied in `Awake` into a static `backKeyCloses`, and every method reads only the static copy. I default it to true because that is the behaviour being asked for. Projects whose own scripts already handle Escape, for example to quit, can untick it. Other controllers probably consult `interstitialVisible` for their own input, so it still has to be checked whether any of them also listens for Escape while the panel is up. Otherwise one press could do two things. The file header comment gets a sentence about the key so its summary of how input reaches the callbacks stays true.

Two examples. The leaderboard form is fully shown: type 1, `interstitialVisible` true, `animateGuiActive` false, `formActive` true. Pressing back currently changes nothing. With the new lines, `bypassCallback` runs once and `closeInterstitial` sets `animationStartVal` 1, `animationEndVal` 0 and `formActive` false. A second press during that fade returns early because `animateGuiActive` is true. Once the fade ends, `hideAll` clears `interstitialVisible`, so later presses are ignored too. In the second case, back is pressed during the first 0.4 seconds of a show started with `animationSpeed` 0.4. `Update` is in the animation branch, `handleBackKey` is not called, and the panel finishes appearing as before.

Nothing else changes. `showInterstitial`, `closeInterstitial`, `acceptInterstitial` and `bypassInterstitial` keep their signatures and bodies. Callers that set `nameInput`, `emailInput` or call `closeInterstitial` directly see no difference. Tests that tap `buttonA` and `buttonClose` follow the same paths as before.

A test should pin down four things. A back press before any show does nothing and does not throw. A press after a completed fade-in calls the bypass callback exactly once and leaves `animateGuiActive` true with `animationEndVal` 0. A press during the fade-in is ignored. With `backKeyCloses` false, a press while the panel is shown leaves it up and the callback uncalled.

@@ -7,7 +7,8 @@
  * from the inspector fields in Awake, so Awake must run before setup or any other static call.
  * Touches on the close button, main button and image go to the callbacks given to
  * showInterstitial, and closeInterstitial runs the same fade in reverse until hideAll deactivates
- * everything.
+ * everything. While the panel is fully shown, the back key (Escape on desktop) acts like the close
+ * button unless _backKeyCloses is turned off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public GameObject _guiBacking;
 	public Texture2D _tmpAdGraphic;
 	public Texture2D _tmpAwardGraphic;
+	/// <summary>
+	/// When set, the back key (Escape on desktop) dismisses the interstitial the same way a tap on
+	/// the close button does. Turn it off if another script already handles the back key.
+	/// </summary>
+	public bool _backKeyCloses = true;
 
 	/// <summary>
 	/// Static copies of the inspector fields plus the layout numbers from setupLayout, shared by
@@ -166,6 +172,11 @@
 	public static float closeButtonXPosA;
 	[NonSerialized]
 	public static float closeButtonXPosB;
+	/// <summary>
+	/// Static copy of _backKeyCloses, read by handleBackKey.
+	/// </summary>
+	[NonSerialized]
+	public static bool backKeyCloses;
 
 	/// <summary>
 	/// Shaders are assigned before colours are set, and every text starts at zero alpha so nothing
@@ -186,6 +197,7 @@
 		guiBacking = _guiBacking;
 		tmpAdGraphic = _tmpAdGraphic;
 		tmpAwardGraphic = _tmpAwardGraphic;
+		backKeyCloses = _backKeyCloses;
 		buildTall = false;
 		formActive = false;
 		guiMathEstablished = false;
@@ -202,7 +214,22 @@
 	public virtual void Update (){
 		if (animateGuiActive) {
 			manageGuiAnimation();
-		}
+		} else {
+			handleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Treats a back key press like a tap on the close button. It is ignored while the panel is
+	/// hidden, because the close button cannot be tapped then and bypassCallback may be unset or
+	/// stale, and while a fade runs, matching the guard in bypassInterstitial.
+	/// </summary>
+	public static void handleBackKey (){
+		if (!backKeyCloses) return ;
+		if (!interstitialVisible) return ;
+		if (animateGuiActive) return ;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return ;
+		bypassInterstitial();
 	}
 
 	/// <summary>
